Perfect and cool hits on a guide note always play the same fixed tap sound, so players cannot hear how well they did. Let designers choose the sound for each of the two results per note in the inspector, or silence it. Notes already set up must sound as they do now.

In `OnClickButton` the perfect and cool branches each switch on their own label effect, but both then call `AudioManager.PlayAudio` with the literal "single_normal" on `eAudioChannel.Sound_Effect`. The two results look different and sound identical, and a designer who wants another clip on one note has to change code. `GuideSlideNote` also calls `OnClickButton`, so a slide note gets that same tap sound with no way to pick its own.

I want two serialized strings next to `m_star`, which is already set up through the inspector. One shared sound field would let a note differ from other notes but would still leave perfect and cool indistinguishable by ear. A virtual method for the sound would help only subclasses, and would put the choice back in code. Both fields start as "single_normal", and Unity keeps a field initializer when the saved data has no entry for that field, so existing prefabs and scenes keep their present sound until someone sets a new one. The fields stay private, so callers that set `ShowStar` or call `CheckHaveDone` and `HideEffect` need no change.

An inspector string can be cleared, which the literal never could be. I treat a cleared field as a request for silence, so a small `PlayHitAudio` helper skips the call when the name is null or empty; both branches use it and the channel stays the same. A name that matches no clip still goes straight to `AudioManager`, and how that is handled probably depends on the manager, as it does for any other name.

With untouched fields, a perfect result passes "single_normal" before and after. With `m_perfectHitAudio` set to "single_perfect", a perfect result plays that clip where today it would play "single_normal", while a cool result on the same note still plays "single_normal". With `m_coolHitAudio` cleared, a cool result shows its effects and makes no tap sound. A test should pin down those three cases, above all the default one.

@@ -18,6 +18,14 @@
     /// </summary>
     [SerializeField]
     private GameObject m_star;
+
+    //Sound played on a perfect hit, leave empty for no sound
+    [SerializeField]
+    private string m_perfectHitAudio = "single_normal";
+
+    //Sound played on a cool hit, leave empty for no sound
+    [SerializeField]
+    private string m_coolHitAudio = "single_normal";
 
     //命中特效
     private GameObject m_effectBoomCommon;
@@ -88,7 +96,7 @@
             m_effectPerfect.gameObject.SetActive(false);
             m_effectPerfect.gameObject.SetActive(true);
             
-            AudioManager.PlayAudio("single_normal", eAudioChannel.Sound_Effect);
+            PlayHitAudio(m_perfectHitAudio);
         }
         else if (judgeRes == eGuideNoteJudgeLevel.cool)
         {
@@ -98,7 +106,16 @@
             m_effectCool.gameObject.SetActive(false);
             m_effectCool.gameObject.SetActive(true);
             
-            AudioManager.PlayAudio("single_normal", eAudioChannel.Sound_Effect);
+            PlayHitAudio(m_coolHitAudio);
+        }
+    }
+
+    //Plays the configured hit sound, an empty name means silence
+    private void PlayHitAudio(string audioName)
+    {
+        if (!string.IsNullOrEmpty(audioName))
+        {
+            AudioManager.PlayAudio(audioName, eAudioChannel.Sound_Effect);
         }
     }
 
